The lives display can only tell the player how long until the next life. Anyone who wants to know when they will be back at a full set of lives has to work it out by hand. The snapshot sent to listeners should also carry the time until the lives are full, both in seconds and as ready-to-show text, and the manager should expose the seconds too. The text must stay correct for refills longer than an hour: from zero lives a refill takes 75 minutes, and a plain minutes:seconds display would wrap.

Every countdown value the manager produces comes out of CalculateLifeItem. It takes the time since lastRecordedTime. While the count is below MaxLifeCount, it grants one life for each full lifeWorth that has passed. When the count is not at the cap, it turns the leftover into a countdown to the next life. That countdown goes into lifeItem.DurationForNextLife as whole seconds and into lifeItem.Info as "mm:ss", built with string.Format("{0,2}:{1,2}") and then spaces replaced by zeros. Listeners get the whole LifeItem in UpdateListeners and again when they register.

The only question the snapshot answers is "when is the next life". The full-refill time follows directly from numbers the method already has. It is the next-life countdown plus one whole lifeWorth for each life still missing after that one. Nothing computes it, though, so every screen that wants to show it would have to redo this arithmetic against MaxLifeCount and lifeWorth itself. Those are two statics that callers already reach for in their own comparisons. Computing it once, next to the existing countdown, keeps the rule in the one place that owns it.

I'll add two properties to LifeItem: DurationForFullRefill, in seconds, and RefillInfo, the display string. This mirrors the existing DurationForNextLife and Info pair. The manager gets a matching DurationForFullRefill getter beside its DurationForNextLife getter. Extending the struct rather than adding a separate listener channel means every registered IListener<LifeItem> receives the new values through the calls it already gets. Nobody has to register twice.

The struct constructor has to assign the new auto-properties, like it does the existing ones. DurationForFullRefill starts at 0. RefillInfo starts as the same info string passed in, which at startup is the full text, just as Info is. Code that builds a LifeItem with the parameterless constructor keeps compiling and simply sees 0 and null until a real snapshot arrives. That matches how it treats Info today.

In the branch where the count equals MaxLifeCount, I set DurationForFullRefill to 0 and RefillInfo to fullText.Text, mirroring Info. That branch does not reset DurationForNextLife. It keeps whatever the last countdown was, and I'm not changing that. The new value is explicitly zero when full because "seconds until full" has an obvious answer there.

In the other branch, diff has already been turned into the time left until the next life. The missing lives after that one are MaxLifeCount minus LifeCount minus one. Both are uint, and the else branch is also reached when the count is above the cap. The equality test lets a saved count larger than the cap fall through, and a uint subtraction would then wrap to a huge number. So I do the arithmetic as int and clamp at zero with Math.Max. System is already imported, so Math and TimeSpan need nothing new. The extra time is TimeSpan.FromTicks(lifeWorth.Ticks * livesAfterNext). This avoids TimeSpan multiplication operators that older runtimes lack.

Formatting is the real trap. The existing format prints diff.Minutes and diff.Seconds, which are TimeSpan components, not totals. That is fine for the next-life countdown because it never reaches an hour in normal use. A full refill from zero takes 75 minutes, though, and with the same format 74 minutes would print as "14:00". So the refill text needs its own formatter. Below an hour it produces exactly the padded "mm:ss" shape, and from an hour up it produces "h:mm:ss", with the hour count taken from (int)TotalHours and the same space-to-zero trick for the two-digit fields.

I considered running Info through the new formatter as well. I decided against it. If the device clock goes backwards, diff can be negative before the subtraction from lifeWorth, so the next-life countdown can exceed an hour. Today Info shows a wrapped "mm:ss" in that case, and switching its format would change what existing screens display. The task is about the refill time, so the Info lines stay exactly as they are. The padding comment that explains the Replace trick stays with them, and the helper gets its own short note.

First example: 2 lives, 40 minutes since lastRecordedTime. The loop takes it to 3 lives with 25 minutes left, then 4 lives with 10 minutes. So diff becomes 5 minutes, DurationForNextLife is 300 and Info is "05:00". That is unchanged from today. livesAfterNext is 5 − 4 − 1 = 0, so DurationForFullRefill is also 300 and RefillInfo is "05:00". With one life missing, the two countdowns coincide, as they should.

Second example: 0 lives, 1 minute elapsed. No life is granted, diff becomes 14 minutes, and Info is "14:00" as before. livesAfterNext is 4, so the refill is 14 + 4 × 15 = 74 minutes. DurationForFullRefill is 4440 and RefillInfo is "1:14:00". Reusing the old format would have printed "14:00" here, which is the bug the hour branch prevents.

For edge cases: at exactly 15 minutes elapsed the loop's strictly-greater test grants nothing, so diff becomes zero. Info is "00:00" as today. RefillInfo is "00:00" plus the remaining whole lives, for example "1:00:00" from zero lives, and that is consistent. OnRewarded and the cap path both go through the full branch, so the refill drops to 0 and the full text immediately. For a count above the cap, livesAfterNext clamps to 0 and the refill simply equals the next-life countdown. That case is already odd today, and I'm not redefining it.

A negative span from a count above the cap has TotalHours below one, so it goes through the short format and reproduces whatever the old expression would give. Nothing new breaks there. For the hour branch, TotalHours is at most slightly above one with a five-life cap while the clock runs forward, so a single unpadded hour digit is enough. I leave it unpadded so that "1:14:00" reads naturally.

Nothing else in the manager needs to move. UpdateListeners and RegisterListener already push the whole struct. Saved data is untouched: only LastRecordedLifeCount is ever written here, and the new fields are runtime-only. ToString stays as it is, so any logging that relies on it prints the same thing.

Tests should pin the two examples above. Both durations and both strings should be checked, since the second example is the one the hour branch exists for. They should also check that a full count reports 0 and the full text for the refill. One more check should cover the exact-boundary case at 15 minutes, so the strictly-greater comparison and the carry of whole lifeWorth steps stay visible in the refill numbers. A last one should confirm that Info still reads "mm:ss" with the same padding, so the existing display is provably unchanged.

@@ -3,7 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Snapshot pushed to listeners. Info holds either the full text or an mm:ss countdown.
+/// Snapshot pushed to listeners. Info holds either the full text or an mm:ss countdown to the
+/// next life. RefillInfo holds either the full text or a countdown until every life is back,
+/// written as h:mm:ss once it reaches an hour.
 /// </summary>
 public struct LifeItem
 {
@@ -12,11 +14,18 @@
         LifeCount = lifeCount;
         Info = info;
         DurationForNextLife = 0;
+        DurationForFullRefill = 0;
+        RefillInfo = info;
     }
 
     public uint LifeCount { get; set; }
     public string Info { get; set; }
     public int DurationForNextLife { get; set; }
+    /// <summary>
+    /// Seconds until the count is back at MaxLifeCount, zero when already full.
+    /// </summary>
+    public int DurationForFullRefill { get; set; }
+    public string RefillInfo { get; set; }
 
     public override string ToString()
     {
@@ -42,6 +51,7 @@
     private long timerPerSession;
     public uint LifeCount { get { return lifeItem.LifeCount; } }
     public int DurationForNextLife { get { return lifeItem.DurationForNextLife; } }
+    public int DurationForFullRefill { get { return lifeItem.DurationForFullRefill; } }
 
     private List<IListener<LifeItem>> listeners = new List<IListener<LifeItem>>();
     private List<IListener<bool>> panelListeners = new List<IListener<bool>>();
@@ -100,6 +110,8 @@
         if(lifeItem.LifeCount == MaxLifeCount)
         {
             lifeItem.Info = fullText.Text;
+            lifeItem.DurationForFullRefill = 0;
+            lifeItem.RefillInfo = fullText.Text;
         }
         else
         {
@@ -110,8 +122,30 @@
             // minutes 7 seconds shows as "05:07".
             lifeItem.Info = string.Format("{0,2}:{1,2}", diff.Minutes, diff.Seconds);
             lifeItem.Info = lifeItem.Info.Replace(" ", "0");
+
+            // Every life still missing after the next one costs a whole lifeWorth on top of the
+            // current countdown. Signed arithmetic keeps a count above the cap from wrapping.
+            int livesAfterNext = Math.Max(0, (int)MaxLifeCount - (int)lifeItem.LifeCount - 1);
+            TimeSpan untilFull = diff + TimeSpan.FromTicks(lifeWorth.Ticks * livesAfterNext);
+            lifeItem.DurationForFullRefill = (int)untilFull.TotalSeconds;
+            lifeItem.RefillInfo = FormatRefillCountdown(untilFull);
         }
         UpdateListeners();
+    }
+
+    /// <summary>
+    /// Formats a refill countdown as mm:ss, or as h:mm:ss once it reaches an hour so that a
+    /// refill from zero (75 minutes) does not wrap its minutes.
+    /// </summary>
+    static string FormatRefillCountdown(TimeSpan span)
+    {
+        string text;
+        if (span.TotalHours >= 1)
+            text = string.Format("{0}:{1,2}:{2,2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        else
+            text = string.Format("{0,2}:{1,2}", span.Minutes, span.Seconds);
+        // Same padding trick as the next-life countdown: spaces become zeros.
+        return text.Replace(" ", "0");
     }
 
     public bool TryToStartNewGame()
